The red dot on the skin or aura tab of the decorate window goes away only when the player switches to that tab. If the window opens with that tab already selected, the dot stays lit and is never reported as seen, although its content is on screen. The same happens when skin or aura data changes while the tab is open. A tab the player has looked at should lose its dot and be reported in both cases, at the latest on leaving the tab or closing the window. Tabs not looked at must keep their dots.

The only place that acknowledges a dot today is ctrlSelectChanged. It reads decorate.m_ctrl_select.selectedIndex and, for index 0 or 1, sets the matching red dot value to false and sends ReqOpReddot for the same type. The two calls belong together: one clears the dot locally, and the other presumably tells the server so that it does not come back. That pair is right; what is wrong is when it runs.

The handler is tied to the tab selection changing. A FairyGUI controller raises its change event only when the selected index takes a different value, so assigning or keeping the same index is silent. When the window appears with a tab already selected, nothing changes and the handler never runs. The first tab is the skin tab at index 0, probably the starting selection, so the most common way of looking at skins is the one that never clears their dot. The controller should also keep its index between openings as long as the window object lives, so reopening on the aura tab has the same gap.

Take a concrete opening: selectedIndex is 0 and the skin dot is lit. Under the present code the window appears, the skin list refreshes, and the dot stays on. To get rid of it the player has to go to another tab and come back, which finally produces a change to index 0. With the new code, showing the window ends in enterTab(0), which sets the skin value to false and sends ReqOpReddot for DecorateSkin once, with no tab switch needed.

The second gap is an update that arrives while the tab is in view. UpdateSkinAndAura refreshes both lists, so a new aura shows up in front of the player, but any dot that comes with it is left alone. Say selectedIndex is 1, an update comes in, and the player then moves to index 2. Today the handler sees 2, matches neither branch, and the aura dot stays lit for something already seen. With the change, leaveTab acknowledges index 1 first, and entering index 2 still sends nothing.

The obvious fix for that second case is to acknowledge straight from the update handler. I decide against it for two reasons. I do not know whether the dot is raised before or after the skin/aura event, so clearing immediately may run too early and be overwritten. Worse, if the server answers ReqOpReddot with another skin/aura update, the handler would send a request for every reply and never stop. Recording the update and acting on it when the player leaves avoids both: the handler itself sends nothing, so it cannot feed itself.

Acknowledging on every departure regardless would be simpler still, but it would add a request to each tab switch and each close even when nothing has happened since the tab was entered. The mUpdatedWhileViewed flag keeps the extra traffic to visits in which the data really changed. The cost is that a dot raised without any skin/aura update during the visit stays until the next time the tab is entered. I accept that, because such a dot does not correspond to anything the player has watched appear in the list.

I keep the viewed tab in a field instead of asking the controller for it. By the time the change handler runs, selectedIndex already holds the new tab, so the one being left has to be remembered from before. The field also gives closing a well-defined answer: after leaveTab it is NoTab, and a second close finds the flag false and does nothing. Clearing both fields before acknowledging means that an update triggered by the request does not see stale state.

In Show the order matters. UpdateSkinAndAura is shared by the event and by the opening refresh, so it sets the flag in both cases. Calling enterTab after it resets the flag, because the acknowledgement made there already covers whatever that refresh displayed. With the two the other way round, every opening would leave the flag set and cause a needless second request on closing. A short comment at that spot records the dependency.

One update event covers skins and auras together, so the flag does not say which of the two changed. That is harmless. If the skin tab is in view and only an aura arrives, leaving the skin tab acknowledges DecorateSkin alone, and the aura dot stays for the player to follow. At worst a skin dot that was already clear is cleared again. On the model change tab the flag can also be set, but ackRedDot has no branch for index 2, so nothing is sent.

For Close, I put leaveTab ahead of base.Close(), so the acknowledgement happens while the window is still in its open state. The close button probably ends up in this method, though that still has to be checked, as does any route that destroys the window without closing it. In the latter case the dot simply remains until the tab is next viewed, which is no worse than now.

Nothing changes for code that opens the window through WindowManager with Open<DecorateWindow>(): it needs no new argument. What differs outside is the traffic: one acknowledgement whenever the window is shown on the skin or aura tab, and one more on leaving either tab after an update. Switching into a tab sends exactly what it sends now. The header comment describes the dots as a matter of opening a tab only, so it has to be brought in line with the wider rule.

A test should pin down the requests by type and count. Showing on index 0 gives one for DecorateSkin; showing on index 2 gives none. Entering index 1 and closing without an update gives one for DecorateAura, while the same visit with two updates gives two, not three. An update on index 0 followed by a switch to 1 gives DecorateSkin and then DecorateAura. Finally, an update alone, with the player staying put, must send nothing, since that is the property that rules out a request loop.

@@ -1,9 +1,10 @@
 /*
  * Runs the decorate window, which hosts three tabbed sub-views: skins in content 0, auras in
- * content 1 and model change in content 2, all built once in Init. The tab controller clears and
- * reports the red dot for the skin or aura tab when that tab is opened. While listening, a
- * skin/aura update event refreshes the skin and aura views, and a bag update re-inits the model
- * change view. Show does both refreshes each time the window appears.
+ * content 1 and model change in content 2, all built once in Init. The red dot of the skin or aura
+ * tab is cleared and reported when that tab comes into view, by a tab switch or by the window being
+ * shown on it, and once more when it goes out of view if skin/aura data changed in the meantime.
+ * While listening, a skin/aura update event refreshes the skin and aura views, and a bag update
+ * re-inits the model change view. Show does both refreshes each time the window appears.
  */
 using FairyGUI;
 using System;
@@ -21,6 +22,17 @@
     private RoleSkinView mRoleSkinView;
     private RoleAuraView mRoleAuraView;
 
+    // Indexes of m_ctrl_select that have a red dot; NoTab means that no tab is in view.
+    private const int NoTab = -1;
+    private const int TabSkin = 0;
+    private const int TabAura = 1;
+
+    // The tab the player is looking at. The controller already holds the new index when it reports
+    // a change, so the tab being left has to be remembered here.
+    private int mViewedTab = NoTab;
+    // True if skin/aura data was refreshed since the viewed tab came into view.
+    private bool mUpdatedWhileViewed = false;
+
     public override string name { get { return "DecorateWindow"; } }
 
     public override string Package
@@ -87,17 +99,51 @@
     }
 
     /// <summary>
-    /// Index 0 is the skin tab and index 1 the aura tab; selecting index 2 does nothing here.
+    /// Runs only when the selected index really changes, so Show has to enter the tab itself.
     /// </summary>
     void ctrlSelectChanged()
     {
-        int index = decorate.m_ctrl_select.selectedIndex;
-        if (index == 0)
+        leaveTab();
+        enterTab(decorate.m_ctrl_select.selectedIndex);
+    }
+
+    /// <summary>
+    /// The tab comes into view: its red dot counts as seen.
+    /// </summary>
+    void enterTab(int index)
+    {
+        mViewedTab = index;
+        mUpdatedWhileViewed = false;
+        ackRedDot(index);
+    }
+
+    /// <summary>
+    /// The viewed tab goes out of view. Its red dot is acknowledged again only if data changed
+    /// while the player was looking at it.
+    /// </summary>
+    void leaveTab()
+    {
+        int index = mViewedTab;
+        bool updated = mUpdatedWhileViewed;
+        mViewedTab = NoTab;
+        mUpdatedWhileViewed = false;
+        if (updated)
+        {
+            ackRedDot(index);
+        }
+    }
+
+    /// <summary>
+    /// Clears and reports the red dot of the skin or aura tab; any other index does nothing.
+    /// </summary>
+    void ackRedDot(int index)
+    {
+        if (index == TabSkin)
         {
             HotSingleton<RedDotManager>.Ins.SetRedDotValue(EMainTipsType.DecorateSkin, false);
             HotSingleton<ProxyMgr>.Ins.commonProxy.ReqOpReddot(EMainTipsType.DecorateSkin);
         }
-        else if (index == 1)
+        else if (index == TabAura)
         {
             HotSingleton<RedDotManager>.Ins.SetRedDotValue(EMainTipsType.DecorateAura, false);
             HotSingleton<ProxyMgr>.Ins.commonProxy.ReqOpReddot(EMainTipsType.DecorateAura);
@@ -131,10 +177,16 @@
         mRoleModelChangeView?.init();
 
         UpdateSkinAndAura();
+
+        // The window can appear with a tab already selected, which raises no change event.
+        // Must follow the refresh above, which marks the data as updated.
+        enterTab(decorate.m_ctrl_select.selectedIndex);
     }
 
     public override void Close()
     {
+        // Closing also takes the current tab out of view.
+        leaveTab();
         base.Close();
     }
 
@@ -144,10 +196,15 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Only notes that data changed; the red dot is acknowledged when the tab is left, so an update
+    /// never sends a request by itself.
+    /// </summary>
     void UpdateSkinAndAura()
     {
         mRoleSkinView?.Update();
         mRoleAuraView?.Update();
+        mUpdatedWhileViewed = true;
     }
 
     private void BagUpdate()
